The risk assessment tests check that a rating for a cell outside the matrix is answered with a refusal, but not what happens to the hazard afterwards. A server that refuses and still stores the values would pass. The tests should also prove that a refused rating leaves a hazard's existing rating as it was, both for a freshly rated hazard and for the one already used in the refusal test.

The refusal check for ratings stops at the answer. `SaveRiskRating(120, 9, 1, 0)` has to come back with `Success` false, then the hazards are downloaded again, and the only thing read from node 120 is its description. Nothing looks at the impact. If the server wrote the bad cell and then reported failure, every assertion around that call would still hold. For a safety rating this is the half that matters, because a refusal that damages the stored value is worse than a plain error.

The best place for a sharp check is the test that has just rated node 110. At that point the expected values are known exactly: `impactId` is 3 and the rating text is "High risk". Sending 9 and 1 for the same hazard gives a clear contrast, since neither number is 3. Whichever of the two is the impact, a server that stored it would show up. Under the present lines that fault goes unnoticed, as the test ends once the good rating is confirmed. With the new lines the refused call is followed by another download, and a stored 9 or 1 fails against the expected 3. I read the node from the database again after that download instead of relying on the object fetched earlier, so the assertions clearly concern the state after the refusal.

For node 120 I have no fixed impact to expect, and I don't want to write a guessed number into the test. So I download the hazards before the refused call, note the impact, and compare it after the second download. If the impact is 3 beforehand, 3 has to come back; if the hazard has never been rated, whatever stands for that has to come back. This check is slightly weaker than the one on node 110: if the impact already equals the value being sent, a wrongful write would go undetected. That is why I want both. The rating text of node 120 stays out of it, because an unrated hazard probably has no rating object to read it from.

I considered a separate test for the refusal, but it would have to repeat the whole walk through the impact picker just to reach a known rating. Continuing from the state the rating test already reaches is shorter. A shared helper isn't worth it either, since one place compares against fixed values and the other against a noted one.

The read-only refusal on node 140 has a similar gap, but I leave it alone. Whether that node comes with the hazards being downloaded here still has to be checked, and an assertion that might never meet the node would prove nothing. The existing checks all stay, and the comment on the second download needs to mention the impact as well as the description.

@@ -98,6 +98,15 @@
             var node = Node("110");
             Assert.Equal(3, node.impactId);
             Assert.Equal("High risk", node.riskRating.ratingText);
+
+            // A rating outside the matrix is refused and must leave the saved one alone. Neither 9
+            // nor 1 is the saved impact, so a server that stored the refused cell is noticed.
+            var manager = RiskAssessmentNodeManager.Instance;
+            Assert.False(manager.SaveRiskRating(110, 9, 1, 0).GetAwaiter().GetResult().Success);
+            manager.LoadNodes(RRiskAssessmentNode.TYPE_HAZARD, "4", "100", null).GetAwaiter().GetResult();
+            node = Node("110");
+            Assert.Equal(3, node.impactId);
+            Assert.Equal("High risk", node.riskRating.ratingText);
             _app.Run("back");
             _app.Run("back");
             _app.Logout();
@@ -118,13 +127,18 @@
             var manager = RiskAssessmentNodeManager.Instance;
             // Node 140 is read-only, so saving its description is refused.
             Assert.False(manager.SaveDescription("140", "read only").GetAwaiter().GetResult().Success);
-            // A rating that names a cell outside the matrix is refused as well.
+            // A rating that names a cell outside the matrix is refused as well. The hazards are
+            // downloaded first, so the impact noted here is the one the server holds.
+            manager.LoadNodes(RRiskAssessmentNode.TYPE_HAZARD, "4", "100", null).GetAwaiter().GetResult();
+            var impactBefore = Node("120").impactId;
             Assert.False(manager.SaveRiskRating(120, 9, 1, 0).GetAwaiter().GetResult().Success);
 
-            // The hazards are downloaded again, so the description below is read back from the
-            // server's answer.
+            // The hazards are downloaded again, so the description and the impact below are read
+            // back from the server's answer.
             manager.LoadNodes(RRiskAssessmentNode.TYPE_HAZARD, "4", "100", null).GetAwaiter().GetResult();
             Assert.Equal("Hearing protection zone", Node("120").description);
+            // The refused rating left the hazard's impact as it was.
+            Assert.Equal(impactBefore, Node("120").impactId);
             // The probabilities offered are those of the matrix of the configured type and area.
             Assert.Equal(new[] { "1 Unlikely", "2 Possible", "3 Likely" },
                 RiskAssessmentManager.Instance.GetMatrixProbabilities(RiskAssessmentManager.MATRIX_AREA_HAZARD, RiskAssessmentManager.MATRIX_TYPE_NOHL).Select(p => p.text));
